Loading a damaged or hand-altered save can still push unusable numbers into the pause menu. Only effects quality, game speed and resolution are corrected today. Volumes, background quality, frame skipping and extra hits go through as stored, and a NaN effects quality or game speed survives its correction. All these options should hold a usable value before the menu is filled. Volumes stay within 0 to 1, with zero still meaning muted. An impossible background quality or frame skipping returns to its default, negative extra hits become zero, and NaN becomes the default. Valid saves and the save format must not change.

The correction step in front of the menu update exists because a save can be old or damaged, and its own comments say so. It only does part of that job. It repairs SimulatedEffectsQuality, AssistMode.GameSpeed and the resolution, and then the region ends. MusicVolume, SoundEffectsVolume, BackgroundQuality, FrameSkipping and AssistMode.ExtraHits are numbers from the same save, and nothing in that region looks at them.

The two selections are the clearest case. Each stored value is turned into a selector index by subtraction: 2 - (BackgroundQuality) and 3 - (FrameSkipping). That only makes sense while the stored value lies between zero and the number it is subtracted from. Take a FrameSkipping of 9. Under the present lines the index handed to ApplySelection is 3 - 9, which is -6. A BackgroundQuality of -1 gives index 3, one past the index that its default of 0 selects. How the selector reacts to such an index still has to be checked, but nothing good can come of asking for it.

The second gap sits inside the corrections that do exist. If SimulatedEffectsQuality is NaN, the comparison with zero is false, so the else branch runs Mathf.Clamp. Clamp compares against the minimum and then the maximum, both comparisons are false for NaN, and NaN comes straight back. Game speed has the same shape and the same hole. A GameSpeed of NaN is therefore still NaN after the lines meant to repair it, and it probably reaches a slider and then the speed of the game itself.

Volumes have no check at all. One could argue that the Slider limits its own value, and it does, but that does not repair the stored field. A Slider only raises its change event when its value really changes. If it already stands at its maximum and the save holds 3, limiting 3 leaves it where it was, no event fires, and MusicVolume stays 3 in the settings. NaN also passes through the slider's own limiting, for the reason given above. So the record has to be corrected, not just the control.

Correcting the fields matters for another reason. The pause menu settings class reads from the same struct: its background quality comes back as 2 - settings.BackgroundQuality and its frame skipping as 3 - settings.FrameSkipping. If I only limited the index at the two ApplySelection calls, those getters would still compute the bad number. Writing the corrected value back into the struct, as the existing checks do, settles it for the menu and for later readers of that instance.

For the floats I want one small helper, CorrectRange, which returns a fallback for NaN and otherwise clamps. I keep clamping for ordinary out-of-range values because that is the present rule for quality and speed: 10 becomes 8 for quality, and 2 becomes 1.25 for speed. Infinity needs no special branch. It compares normally, so it lands on the nearer bound, exactly as it does now for quality and speed.

The zero rule must not spread to the volumes. For quality and speed, zero is treated as a field missing from an older save, and it becomes the default. For a volume, zero is a player who has muted the sound, and turning that into full volume would be a nasty surprise. So the explicit zero tests stay where they are, outside the helper, and the helper knows nothing about zero as missing. A MusicVolume of 0 stays 0, -0.5 becomes 0, 3 becomes 1, and NaN becomes 1.

For the two selections I choose the default over clamping. A selector position is a choice, not an amount, so an impossible number says nothing about which neighbouring choice the player had in mind. Clamping a FrameSkipping of 9 would give 3, the far end of the list from the default, and the player would get the most extreme setting because of a damaged byte. With CorrectChoice, 9 becomes 0 and the index becomes 3 - 0, which is 3, the same entry a fresh record selects. Valid values pass through untouched, so 1 still gives index 2.

Extra hits get a lighter rule. A negative count has no meaning, so Mathf.Max brings it up to 0, which is also no extra hits. I do not set an upper bound, because nothing in this code says what the largest offered count is. Inventing one could take a legitimate setting away from a player, which is worse than leaving an odd large number for the selector to deal with.

The bounds deserve names now, because several are needed in more than one place. The 2 and 3 in the subtractions are the same numbers that limit the stored values, and if the check and the mapping ever disagreed, the bad index would return. The fallbacks are likewise the same values Default() assigns, so I let both use the same constants. The values themselves stay: quality 2, speed 1.0, volumes 1, both selections 0. A new record is therefore identical to the one built today.

The saved format needs care, since the struct is serializable and the test host writes it with BinaryFormatter. That formatter stores instance fields. Constants are static members, so they never enter the stream, and no instance field is added, renamed or retyped. The helpers are static methods and do not matter to it either. Existing saves should load just as they do now, with correction happening afterwards in memory.

One assumption has to be confirmed before this goes in: the upper volume bound of 1. It follows from the default of 1 and from how audio volume is normally expressed, so it is probably the maximum of both sliders. If a slider in the scene goes higher, the constant has to match it, or a loud but valid setting would be lowered on load. The limits of the two selections rest on firmer ground, because an index below zero is never valid and the subtraction itself fixes the value at which that starts.

Tests should plant damaged values in an otherwise default record, which the host's way of changing a default record before writing it suits well. I would pin NaN for quality, speed and both volumes; -0.5 and 3 for a volume; 9 and -1 for both selections; and -2 for extra hits. Just as important are the values that must survive: a volume of exactly 0, a background quality of 2, a frame skipping of 3 and a positive extra hit count. The existing zero rule for quality and speed deserves a case as well, since the lines around it change.

What a caller can notice is limited to damaged records: after the menus are filled, the instance holds repaired numbers where it used to hold the broken ones. The repair stays silent, like the present corrections, and I see no reason to treat these fields differently. The comments move along with the behaviour, because the opening description and the notes beside the checks currently speak only of zero and out-of-range values, and NaN has to be named there too.

@@ -1,7 +1,7 @@
 /*
  * Holds the player's saved options as a serializable value type and, through ApplySettingsToMenus,
- * pushes them into the pause menu controls. That method first corrects zero or out-of-range values
- * from older or damaged saves. It then looks each control up by its full scene path and sets a
+ * pushes them into the pause menu controls. That method first corrects missing, out-of-range or NaN
+ * numbers from older or damaged saves. It then looks each control up by its full scene path and sets a
  * toggle, slider or left-right selector. Every lookup helper logs an error and skips the value
  * when the object or component is missing, so a renamed menu object leaves its control unchanged
  * with only an error logged.
@@ -34,7 +34,7 @@
       public static AssistModeSettings Default() => new AssistModeSettings
       {
         AssistOn = false,
-        GameSpeed = 1.0f,
+        GameSpeed = DefaultGameSpeed,
         GenerousCollisions = false,
         AllowCheckpointSkips = false,
         ResumeCheckpoints = false,
@@ -55,6 +55,29 @@
       public int Width;
       public int Height;
     }
+
+    /// <summary>
+    /// Bounds and defaults of the numeric options, shared by Default and by the corrections in
+    /// ApplySettingsToMenus. Constants are not serialized, so they are no part of the save format.
+    /// </summary>
+    const float MinSimulatedEffectsQuality = 2;
+    const float MaxSimulatedEffectsQuality = 8;
+    const float DefaultSimulatedEffectsQuality = 2;
+
+    const float MinGameSpeed = 0.5f;
+    const float MaxGameSpeed = 1.25f;
+    const float DefaultGameSpeed = 1.0f;
+
+    // Shared by the music and the sound effects volume; the minimum means muted.
+    const float MinVolume = 0;
+    const float MaxVolume = 1;
+    const float DefaultVolume = 1;
+
+    // The stored selections run from 0 to these values, opposite to the selector indices.
+    const int MaxBackgroundQuality = 2;
+    const int DefaultBackgroundQuality = 0;
+    const int MaxFrameSkipping = 3;
+    const int DefaultFrameSkipping = 0;
 
     public bool Bloom;
     SerializableResolution res;
@@ -92,12 +115,12 @@
       Fullscreen = true,
       Resolution = Screen.currentResolution,
       VSync = true,
-      SimulatedEffectsQuality = 2,
+      SimulatedEffectsQuality = DefaultSimulatedEffectsQuality,
       SimulatedEffectsAutoAdjustment = true,
-      BackgroundQuality = 0,
-      FrameSkipping = 0,
-      MusicVolume = 1,
-      SoundEffectsVolume = 1,
+      BackgroundQuality = DefaultBackgroundQuality,
+      FrameSkipping = DefaultFrameSkipping,
+      MusicVolume = DefaultVolume,
+      SoundEffectsVolume = DefaultVolume,
       ShowHUD = false,
       DisableCheckpoints = false,
       AssistMode = AssistModeSettings.Default(),
@@ -116,22 +139,49 @@
         SaveName = "Save_0";
 
       // Zero is treated as missing; other values are clamped to 2..8, so 10 becomes 8 and 1
-      // becomes 2.
+      // becomes 2. NaN is not equal to zero, so CorrectRange turns it into the default.
       if (SimulatedEffectsQuality == 0) // This is an older save
-        SimulatedEffectsQuality = 2;
-      else
-        SimulatedEffectsQuality = Mathf.Clamp(SimulatedEffectsQuality, 2, 8);
-
-      // Same rule for game speed: zero becomes 1.0, otherwise clamp to 0.5..1.25, so 2 becomes
-      // 1.25.
+        SimulatedEffectsQuality = DefaultSimulatedEffectsQuality;
+      else
+        SimulatedEffectsQuality = CorrectRange(
+          SimulatedEffectsQuality,
+          MinSimulatedEffectsQuality,
+          MaxSimulatedEffectsQuality,
+          DefaultSimulatedEffectsQuality);
+
+      // Same rule for game speed: zero and NaN become 1.0, otherwise clamp to 0.5..1.25, so 2
+      // becomes 1.25.
       if (AssistMode.GameSpeed == 0) // This is an older save
-        AssistMode.GameSpeed = 1.0f;
-      else
-        AssistMode.GameSpeed = Mathf.Clamp(AssistMode.GameSpeed, 0.5f, 1.25f);
+        AssistMode.GameSpeed = DefaultGameSpeed;
+      else
+        AssistMode.GameSpeed = CorrectRange(
+          AssistMode.GameSpeed,
+          MinGameSpeed,
+          MaxGameSpeed,
+          DefaultGameSpeed);
 
       // This also replaces a default-constructed resolution, whose width and height are both zero.
       if (Resolution.width <= 1 || Resolution.height <= 1) // This is an older save or got corrupted
         Resolution = Screen.currentResolution;
+
+      // A volume of zero is a muted game and not a missing value, so it is kept. Other values are
+      // clamped to 0..1, so -0.5 becomes 0 and 3 becomes 1; NaN becomes 1.
+      MusicVolume = CorrectRange(MusicVolume, MinVolume, MaxVolume, DefaultVolume);
+      SoundEffectsVolume = CorrectRange(SoundEffectsVolume, MinVolume, MaxVolume, DefaultVolume);
+
+      // These two are choices rather than amounts, so an impossible value goes back to the default
+      // instead of to the nearest choice: a FrameSkipping of 9 becomes 0, not 3.
+      BackgroundQuality = CorrectChoice(
+        BackgroundQuality,
+        MaxBackgroundQuality,
+        DefaultBackgroundQuality);
+      FrameSkipping = CorrectChoice(
+        FrameSkipping,
+        MaxFrameSkipping,
+        DefaultFrameSkipping);
+
+      // A negative number of extra hits means nothing; there is no upper limit to enforce here.
+      AssistMode.ExtraHits = Mathf.Max(AssistMode.ExtraHits, 0);
 
       #endregion
 
@@ -144,9 +194,10 @@
       ApplyBool("DDCanvas/PauseMenu/Menu/Options/VideoGroup/Options/SimulatedEffectsAutoAdjustment", SimulatedEffectsAutoAdjustment);
       // Stored values run opposite to selector indices: BackgroundQuality 0 selects index 2 and 2
       // selects index 0.
-      ApplySelection<string>("DDCanvas/PauseMenu/Menu/Options/VideoGroup/Options/BackgroundQuality", 2 - (BackgroundQuality));
+      // selects index 0. The checks above keep the index from going below zero.
+      ApplySelection<string>("DDCanvas/PauseMenu/Menu/Options/VideoGroup/Options/BackgroundQuality", MaxBackgroundQuality - BackgroundQuality);
       // FrameSkipping maps the same way from 3, so 0 selects index 3.
-      ApplySelection<string>("DDCanvas/PauseMenu/Menu/Options/VideoGroup/Options/FrameSkipping", 3 - (FrameSkipping));
+      ApplySelection<string>("DDCanvas/PauseMenu/Menu/Options/VideoGroup/Options/FrameSkipping", MaxFrameSkipping - FrameSkipping);
 
       ApplySlider("DDCanvas/PauseMenu/Menu/Options/AudioGroup/Options/MusicVolume", MusicVolume);
       ApplySlider("DDCanvas/PauseMenu/Menu/Options/AudioGroup/Options/SoundEffectsVolume", SoundEffectsVolume);
@@ -167,6 +218,31 @@
     }
 
     /// <summary>
+    /// Returns the value clamped to min..max, or the fallback when it is NaN. NaN fails every
+    /// comparison, so Mathf.Clamp alone would hand it back unchanged. Infinities compare normally
+    /// and end at the nearer bound.
+    /// </summary>
+    static float CorrectRange(float value, float min, float max, float fallback)
+    {
+      if (float.IsNaN(value))
+        return fallback;
+
+      return Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// Returns the value when it lies in 0..max, otherwise the fallback. Meant for stored selector
+    /// choices, where the nearest valid number is no better a guess than any other.
+    /// </summary>
+    static int CorrectChoice(int value, int max, int fallback)
+    {
+      if (value < 0 || value > max)
+        return fallback;
+
+      return value;
+    }
+
+    /// <summary>
     /// Each helper below finds a GameObject by path, which only finds active objects, then sets the
     /// component's value.
     /// </summary>
